SetDataSource does not always show the rows it is given. An empty sequence of load_task_print_item that is not a list, such as a query with no matches, appears as one blank row, which looks like a real record. Null entries in such a sequence should not produce rows either. Handing over the same object again after its contents changed leaves the grid stale. The grid should show exactly the current items each time. Lists, list sources and single objects must still be bound as themselves; for a plain sequence, the binding source may hold a list of its items instead.

SetDataSource takes any object and assigns it straight to bsItems.DataSource, so everything about how the argument becomes rows is left to BindingSource. For a List, an array or a BindingList that is right, because the binding source uses the list itself. For something that is only enumerable, or for an object it already holds, its rules are less friendly, and nothing in this method makes up for that.

The first trouble is the empty sequence. BindingSource copies a plain enumerable into a list of its own, creating that list when it meets the first item. With no first item there is no list, and it falls back to treating the argument as a single record. Passing a Where query over load_task_print_item that matches nothing therefore gives a list of one element, the sequence object itself, and the grid draws one blank row. On a loading detail grid that reads as a record with missing data, when the truth is that there are no records.

The second trouble is repetition. The DataSource setter does nothing when the new value is the same reference as the old one. If a caller binds a List with two items, adds a third and calls SetDataSource with that same List, the assignment is skipped, and a List raises no change notification of its own. The grid is not told about the third item. The comment in BindGrid says later SetDataSource calls reach the grid without rebinding, and this is a case where that promise fails.

For sequences I want to build the list before BindingSource sees the argument. A BindingList of load_task_print_item filled from the sequence is empty when the sequence is empty, so the example above goes from one blank row to none, and the list still has the item type the columns are about. A query yielding two items gives two rows, as it does now. Filling it in a single pass also avoids running a query once to test for emptiness and again to read it. A null entry is not a record, so it is left out; a sequence of item, null, item gives two rows.

I keep that conversion narrow. Anything that is an IList or an IListSource goes through untouched, because copying it would cut the link between a caller's BindingList and the grid, and later additions would stop appearing. Null, a single object and sequences of other types also pass through as they do today. An empty sequence of some other type can still show the blank row, but choosing an item type for it would be guesswork, and this grid is built for one type.

For the repeated object, when the prepared source is the very reference bsItems already holds, I call ResetBindings(false) instead of assigning. In the List example the grid then re-reads the list and shows three rows. False is the right argument because the contents changed and the item shape did not. Setting DataSource to null and back would also work, but it would drop the item shape in between and make the grid process two changes. A repeated sequence needs no special treatment: each call builds a fresh list, so the references differ and the normal assignment runs.

There is one visible consequence: after a plain sequence is passed, bsItems.DataSource returns the built list and not the sequence. Also, the view hands bsItems to its items view model, which probably assigns data to it directly; that route does not go through SetDataSource and keeps BindingSource's own behaviour. Intercepting it would mean replacing a value the view model may read back, so I prefer to state the limit in the header comment.

Tests should pin down the count of bsItems for an empty sequence, for two items and for a sequence containing a null. They should check that a passed List is still the same reference in bsItems.DataSource, and that passing it again after an addition raises a reset.

@@ -3,11 +3,17 @@
  * partner, order, collection seat and note lists and three counts. A caller sets the data with
  * SetDataSource, defines the columns with UpdateGrid and attaches the binding source to the grid
  * with BindGrid.
+ *
+ * SetDataSource takes a list or a plain sequence of load_task_print_item, such as a query. An
+ * empty sequence gives an empty grid, and handing over the same object again shows its current
+ * rows. Data assigned to bsItems.DataSource directly does not pass through that handling.
  */
 using Calmerio.Helper;
 using Calmerio.Win.BaseVM;
 using Smart.Data.WMS;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -34,7 +40,16 @@
         }
 
         public void SetDataSource(object ds) {
-            bsItems.DataSource = ds;
+            object source = ToBindableRows(ds);
+
+            // BindingSource ignores an assignment of the object it already holds, so a list that
+            // was changed and handed over again has to be re-read explicitly.
+            if (source != null && ReferenceEquals(bsItems.DataSource, source)) {
+                bsItems.ResetBindings(false);
+                return;
+            }
+
+            bsItems.DataSource = source;
         }
 
 
@@ -64,6 +79,30 @@
             // calls reach the grid without rebinding.
             DataGridView.DataSource = this.bsItems;
         }
+
+        // Turns a plain sequence of items into a list for the binding source. Left to itself,
+        // BindingSource treats an empty sequence as a single record and the grid shows one blank
+        // row. Lists, list sources and single objects are returned as they are, so that changes
+        // to a bound list still reach the grid.
+        static object ToBindableRows(object ds) {
+            if (ds is IList || ds is IListSource) {
+                return ds;
+            }
+
+            var sequence = ds as IEnumerable<load_task_print_item>;
+            if (sequence == null) {
+                return ds;
+            }
+
+            var rows = new BindingList<load_task_print_item>();
+            foreach (var row in sequence) {
+                // A null entry is not a record and would only show as a blank row.
+                if (row != null) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
 }
